Battle code has no dependable way to take the top HUD panel off screen for its own reasons, such as an intro or a scripted moment. The panel's visibility follows the info panel alone, and closing the info panel always brings the HUD back, even if something else still needs it out of the way.

Let other code ask for the panel to be hidden and later withdraw that request. The panel should appear only once nobody wants it hidden. When no other code asks, opening and closing the info panel must behave exactly as today, including repeated opens.

The panel's visibility is decided in two event handlers. OnInfoPanelOpened calls SetActive(false) and OnInfoPanelClosed calls SetActive(true). Neither looks at anything else, so the last event wins and the panel has no memory of why it is hidden. That works while the info panel is the only thing that ever hides the HUD, and it stops working as soon as there is a second reason.

SetActive is probably reachable from outside through the base class, so an intro sequence might already hide the panel directly. Suppose it does, and the player then opens and closes the info panel. The present handlers run SetActive(false) and then SetActive(true), and the HUD comes back in the middle of the intro. The opposite order fails too. If the intro ends with its own SetActive(true) while the info panel is still open, the HUD is drawn alongside the info panel. Both cases have the same cause, which is that a single on/off switch is shared by parties that know nothing of each other.

What is needed is a record of who currently wants the panel hidden, with visibility derived from that record. I keep a set of requesters on the component. Placing a request adds the requester and withdrawing removes it, and the panel is active exactly when the set is empty. The info panel becomes one requester among others, with a private token of its own so that no outside caller can withdraw its request by accident.

I considered a plain counter and rejected it because of the comment already in OnInfoPanelOpened: the event is not counted, so two opens followed by one close leave the panel shown. With a counter, those events would leave a count of one and the HUD would stay hidden, which is a visible change in behaviour. A set absorbs the second open, because the same token is already there, and the single close empties it.

A flags enum of reasons would also avoid double counting, but it would force me to invent the list of reasons here, and every new one would mean returning to this class. Accepting any object as the requester leaves that choice to the caller, who can pass itself or a string constant. The set compares by equality, so two pieces of code that pass the same string share one request. That is worth stating in the comment on the method, since it could surprise someone.

Here is the mixed case with values. An intro places a request with the string "intro", the info panel opens, and then it closes. The set goes from one entry to two and back to one, so the close ends in SetActive(false) and the HUD stays away. When the intro withdraws "intro", the set is empty and SetActive(true) runs. If the order is reversed, so that the intro withdraws while the info panel is open, one entry remains and the HUD stays hidden until the close event.

With no outside request the results match what happens now. Open gives SetActive(false). Close gives SetActive(true). Open, open, close ends in SetActive(true). A close event with no earlier open also calls SetActive(true) today, so the close handler has to apply the state whether or not it actually removed anything. If it returned early for a missing token, a panel that had been switched off directly would no longer be brought back by that event, and I don't want to change that quietly.

Withdrawing a request from outside is different. If the requester has nothing outstanding, doing nothing is the right answer: a stray cleanup call shouldn't switch on a panel it never hid. So the public withdrawal applies the state only when it removed an entry, while the close handler always does. The asymmetry is deliberate, and a short comment in the handler explains it so that nobody later folds the two together.

The cost of this model is that a requester which forgets to withdraw keeps the HUD hidden, and the panel has no way to tell a forgotten request from a live one. I accept that and say so in the method's comment. The damage is limited to one panel, because the set is an instance field and each created panel starts with an empty one. I also expose a read-only property saying whether any request is outstanding. The code that applies the state needs that answer anyway, and it helps when working out why the HUD is missing.

CreateWindow keeps its signature and still returns the panel. BattleLoader calls it and ignores the result, which goes on compiling and behaving as before. Whoever wants to place a request needs that returned instance, so the loader or some other owner will probably have to keep it once the first real user arrives. Whether the notification widgets cope with being inactive for a longer stretch still has to be checked, though they already go through the same SetActive call whenever the info panel opens.

Tests should pin down the open, open, close sequence, a close with no open before it, and both orders of an outside request overlapping the info panel. Two requesters with one withdrawal should leave the panel hidden, and a withdrawal by an unknown requester should change nothing. The settings test that searches the panel's Text children passes true to include inactive ones, so it doesn't prove that the panel is visible; new cases need to check the active state itself. The file's header and the comment above the listener registration also have to describe requests, since a plain toggle would no longer be accurate.

@@ -2,7 +2,9 @@
  * Top battle HUD panel. CreateWindow makes a window from the prefab at windowPath, adds this
  * component to the window's root object and hands it the window. Init attaches notification
  * widgets to inventory slots and picks titan-mode notifications or the normal continuous-kill one.
- * The panel hides while the battle info panel is open and shows again when it closes.
+ * The panel hides while the battle info panel is open or while any other code has an outstanding
+ * hide request, and shows again once the last of these is gone. Other code places and withdraws
+ * its requests through AddHideRequest and RemoveHideRequest.
  */
 namespace Chiji
 {
@@ -10,6 +12,7 @@
     using Chiji.Gameplay.Utilities;
     using Chiji.Network;
     using Chiji.Util;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class BattleTopPanel : UIComponent
@@ -35,6 +38,25 @@
             TitanScoreNotify,
         }
 
+        /// <summary>
+        /// Stands for the battle info panel among the requesters. It is private so that no other
+        /// code can withdraw the info panel's request.
+        /// </summary>
+        private static readonly object s_infoPanelRequester = new object();
+
+        /// <summary>
+        /// Everyone who currently wants the panel hidden; the panel is shown when this is empty.
+        /// </summary>
+        private readonly HashSet<object> m_hideRequesters = new HashSet<object>();
+
+        /// <summary>
+        /// True while the info panel or any other requester wants the panel hidden.
+        /// </summary>
+        public bool IsHideRequested
+        {
+            get { return m_hideRequesters.Count > 0; }
+        }
+
         public static BattleTopPanel CreateWindow()
         {
             UIWindow uiWindow = Singleton<UIWindowManager>.instance.CreateWindow(windowPath, false);
@@ -43,6 +65,29 @@
             BattleTopPanel topPanel = uiWindow.gameObject.AddComponent<BattleTopPanel>();
             topPanel.Initialize(uiWindow);
             return topPanel;
+        }
+
+        /// <summary>
+        /// Hides the panel until the same requester calls RemoveHideRequest. Requesters are
+        /// compared by equality, and asking twice counts as one request. A request that is never
+        /// withdrawn keeps the panel hidden.
+        /// </summary>
+        public void AddHideRequest(object requester)
+        {
+            m_hideRequesters.Add(requester);
+            ApplyHideRequests();
+        }
+
+        /// <summary>
+        /// Withdraws the requester's hide request. The panel shows again only if nobody else wants
+        /// it hidden. Does nothing if the requester has no outstanding request.
+        /// </summary>
+        public void RemoveHideRequest(object requester)
+        {
+            if (m_hideRequesters.Remove(requester))
+            {
+                ApplyHideRequests();
+            }
         }
 
         protected override bool Init()
@@ -82,7 +127,7 @@
 
         protected override void RegisterListener()
         {
-            // Opening and closing the info panel toggle this panel's visibility.
+            // Opening the info panel places a hide request on this panel, closing it withdraws it.
             Singleton<EventManager>.instance.RegisterListener(EventID.BattleInfoPanel_Opened, OnInfoPanelOpened);
             Singleton<EventManager>.instance.RegisterListener(EventID.BattleInfoPanel_Closed, OnInfoPanelClosed);
             base.RegisterListener();
@@ -97,13 +142,21 @@
 
         private void OnInfoPanelOpened()
         {
-            // The event is not counted, so two opens followed by one close leave the panel shown.
-            SetActive(false);
+            // The event is not counted, so two opens followed by one close leave no request behind.
+            AddHideRequest(s_infoPanelRequester);
         }
 
         private void OnInfoPanelClosed()
         {
-            SetActive(true);
+            // Applied even when no open came first: a close always shows the panel unless
+            // another requester still wants it hidden.
+            m_hideRequesters.Remove(s_infoPanelRequester);
+            ApplyHideRequests();
+        }
+
+        private void ApplyHideRequests()
+        {
+            SetActive(!IsHideRequested);
         }
     }
 }
